The end-of-battle window reveals itself in fixed pauses of 0.1, 1.2 and 0.8 seconds, and the player can only wait. Someone replaying missions sits through the same two seconds after every battle before the result begins to appear. Let a window be set up so that one tap, made once its animation has appeared, brings on the rest of the reveal without further pauses. Nothing may be left out: progress bar, counters and result must still appear, in the same order. Windows that are not set up for this must keep today's timing.

The reveal runs as one coroutine that sleeps between stages. It waits 0.1 s and turns the animation on, waits 1.2 s and turns the progress bar on, fills in the numbers, then waits another 0.8 s before the battle result takes over. Each pause is a plain WaitForSeconds, and nothing in it looks at input. That makes about 2.1 s during which the window is on screen and the player has no say, every single time it is shown.

The pauses are good staging the first time and a tax on the twentieth. The cause is simply that WaitForSeconds cannot be cut short once it has been yielded. To react to a tap I need a wait that wakes up every frame, looks at the input, and can finish early. So the two long pauses should go through a small waiting coroutine of the window's own, with the stages themselves left exactly where they are.

The tempting alternative is to stop the reveal coroutine on a tap and run a separate path that puts everything in its final state. I don't want that. The code after the pauses has real work in it, such as setting the counters and attaching the completion handler before the result is shown, and a second path would have to repeat all of it and stay in step. Shortening only the pauses means every statement still runs once and in the same order, whether or not anyone taps.

One tap should cover the whole rest of the reveal, not just the pause it lands in. Asking for a second tap 0.8 s before the end would feel broken. That calls for a remembered flag: the tap sets it, and any later pause sees it and returns at once. The flag has to be cleared when a reveal starts, because the same window object can be shown again, and a skip from the previous battle must not carry over. Clearing it at the top of ShowCoroutine also covers a reveal that was interrupted halfway.

The opening 0.1 s stays an ordinary wait. It is too short to be worth skipping, and a tap still belonging to the battle can easily fall into it. Listening begins only once the animation is visible, so what the player cuts short is something they have already seen start. A player who keeps tapping past that point will still skip, which is one more reason to let each window decide whether it wants this.

So the behaviour sits behind a serialized bool next to _playChampionWinAnimation, false by default. Scenes and prefabs saved without the field load it as false, and in that case the helper yields the same WaitForSeconds with the same length as today. The test scene script that calls Show with a reward and later Hide needs no change, since neither signature moves and its window only behaves differently if someone ticks the box.

Take a window with the option on and a tap 0.4 s after the animation appears. Today the bar turns on at about 1.3 s and the result is asked to show at about 2.1 s, whatever the player does. With the new wait, the bar turns on at about 0.5 s, the numbers are set straight after, and the 0.8 s pause ends immediately because the flag is already set, so the result follows at about 0.5 s too, give or take a frame. If the tap comes 0.3 s into the last pause instead, the bar still arrives at about 1.3 s and the result at about 1.6 s. With no tap at all the times stay at roughly 1.3 s and 2.1 s.

Input.GetMouseButtonDown( 0 ) is the right thing to poll, because Unity reports the first finger on a touch screen as mouse button 0 by default, so one check serves both the device and the editor. It is true for a single frame only, which is why the loop must yield null and check each frame. I add Time.deltaTime to the elapsed time so that the wait follows the time scale just as WaitForSeconds does.

There is one visible consequence I accept. After an early skip the result comes up right behind the counters, so the dust value assigned just before the last pause is probably still counting up when the result begins. The final number is the same, and forcing it would mean relying on how that text component treats its values, which is a separate matter. The comment that gives the stage times also needs a qualifier, since those times now hold only for a reveal that nobody cuts short.

A test should pin four things: with the option off, a tap changes nothing; with it on, a tap in the first long pause brings both the bar and the result without a second tap; a tap in the last pause shortens only that one; and a window shown again after a skipped reveal goes back to its full pauses until it is tapped. It should also confirm that the result is shown exactly once in each case.

@@ -7,6 +7,9 @@
  * App.Restart. TryAgainButtonOnClick requests a restart of the current mission through DataService
  * and loads the Battle scene on success. Hide and AnimateWindowHide switch off the same parts, and
  * the latter first slides the window up for 0.7 s.
+ *
+ * With _skipRevealOnTap set, one tap after the animation has appeared cuts short the remaining
+ * pauses of ShowCoroutine. Every stage still runs, in the same order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +60,14 @@
 		[Space( 10 ), SerializeField]
 		private bool _playChampionWinAnimation;
 
+		// Off by default, so windows that do not ask for it keep the full reveal timing.
+		[SerializeField]
+		private bool _skipRevealOnTap;
+
+		// Set by the first tap of the current reveal; all later pauses of that reveal then end
+		// at once.
+		private bool _isRevealSkipped;
+
 		#region Unity event functions
 
 		private void Start()
@@ -167,12 +178,16 @@
 
 		private IEnumerator ShowCoroutine( BattleReward response )
 		{
-			// Stages: the animation appears at 0.1 s, the progress bar at 1.3 s, and BattleResult
-			// is shown about 0.8 s after the counters are set.
+			// A skip belongs to one reveal only; the same window may be shown again.
+			_isRevealSkipped = false;
+
+			// Stages, unless a tap cuts them short: the animation appears at 0.1 s, the progress
+			// bar at 1.3 s, and BattleResult is shown about 0.8 s after the counters are set.
+			// The first pause ignores taps, as they may still be meant for the battle.
 			yield return new WaitForSeconds( 0.1f );
 			_animation.SetActive( true );
 
-			yield return new WaitForSeconds( 1.2f );
+			yield return StartCoroutine( WaitForRevealStage( 1.2f ) );
 			_progressBar.SetActive( true );
 
 			// clear
@@ -244,7 +259,7 @@
 				_dustText.Value = response.Dust;
 			}
 
-			yield return new WaitForSeconds( 0.8f );
+			yield return StartCoroutine( WaitForRevealStage( 0.8f ) );
 
 			// The handler is attached before Show so the completion callback is not missed;
 			// OnCompleteShowBattleResult detaches it again.
@@ -252,6 +267,34 @@
 			_battleResult.Show();
 		}
 
+		// Waits for the given time. When the window allows skipping, a tap ends this pause and
+		// every later one of the same reveal.
+		private IEnumerator WaitForRevealStage( float seconds )
+		{
+			if ( !_skipRevealOnTap )
+			{
+				yield return new WaitForSeconds( seconds );
+				yield break;
+			}
+
+			var elapsed = 0f;
+
+			while ( !_isRevealSkipped && elapsed < seconds )
+			{
+				// A press is reported for a single frame, so the input is checked every frame.
+				yield return null;
+
+				// Scaled time, as in WaitForSeconds.
+				elapsed += Time.deltaTime;
+
+				// On touch screens the first finger is reported as mouse button 0.
+				if ( Input.GetMouseButtonDown( 0 ) )
+				{
+					_isRevealSkipped = true;
+				}
+			}
+		}
+
 		private void OnCompleteShowBattleResult()
 		{
 			_battleResult.OnCompleteShowAction -= OnCompleteShowBattleResult;
